ZLibLinux can only work on arrays from their first byte. Its compress and uncompress methods have no way to say where in a buffer the data starts, so a caller who keeps a header in front of a compressed payload must go through a temporary array and copy it in both directions. Compress, Compress2 and Uncompress should also accept a portion of a larger array for both source and destination, report how many bytes were produced, and leave bytes outside the destination portion untouched. Existing calls must behave exactly as they do now, in 32-bit and 64-bit processes.

The class is a thin layer over libz.so.1. The array methods hand zlib whole byte arrays together with lengths, and an array passed through P/Invoke arrives on the native side as the address of its first element. A length can therefore shorten the range at its end, but nothing can move its start. That is the whole cause of the gap: zlib itself takes plain pointers and does not care where in a buffer they point.

The awkwardness shows with any framed data. Suppose a 204-byte frame is meant to hold a four-byte prefix and then up to 200 bytes of compressed payload. With the present Compress the output always begins at index 0 of the array passed in, so the prefix has no room. The caller has to compress into a separate 200-byte array, look at the returned length, and copy that many bytes to index 4 of the frame.

Reading has the same trouble in reverse. Take a 64-byte frame whose first four bytes are 0, 0, 0, 60 and whose remaining 60 bytes are a zlib stream. Passing the frame to Uncompress today makes zlib read the zero prefix as the start of the stream, and it answers with its data error status, because a zero first byte does not name the deflate method. The only way round it is to copy the 60 bytes out first.

I want overloads of the same three operations that accept a portion of an array. The standard library already has a type for that, ArraySegment of byte, and I prefer it to extra offset integers. Its constructor checks offset and count against the array, so a segment built from offset 4 and count 200 over the 204-byte frame is accepted, while count 201 throws before any native code is involved. With loose integers I would have to write those checks here and pass six or seven arguments per call.

The segment also settles how capacity is expressed. In the array methods one int by reference carries the capacity in and the produced size out. A segment already knows its count, so the new overloads read the capacity from there and return the size through an out parameter. For the 204-byte frame, the destination segment gives zlib a capacity of 200 and the address of element 4. If zlib produces 90 bytes, the out value is 90, the payload occupies indexes 4 to 93, and the prefix bytes are never written.

On the native side I need declarations that take addresses rather than arrays. A by-reference byte parameter is tempting, since C# can pass a reference to element 4 directly, but it fails for an empty segment at the very end of an array: indexing that position throws. Compressing nothing is a legitimate request that yields a small valid stream, so I would rather use IntPtr and let an address just past the last element go through with a length of zero. zlib reads nothing from it.

Width of the lengths is the other native concern. The existing design declares each entry point that takes lengths twice, with long for 64-bit processes and int for 32-bit ones, to match C unsigned long on Linux. IntPtr has exactly that width in both cases, so one declaration per entry point serves both bitnesses. Repeating the paired declarations would give six new bindings and a branch in every overload for no gain. I leave the existing pairs as they are, because the array methods depend on them and nothing is wrong with them.

Working with addresses means the garbage collector must not move the arrays during the call. Both arrays are pinned with GCHandle, the element addresses come from Marshal.UnsafeAddrOfPinnedArrayElement, and the handles are freed in a finally block so an exception from the call, such as a missing library, does not leave them pinned. Source and destination may be segments of one array, since pinning the same object twice is allowed. Overlapping ranges within it remain the caller's mistake, as zlib does not promise to handle them.

The pinning, the call and the narrowing of the result are identical for all three operations, so they belong in one private helper that receives the native call as a delegate. Compress and Uncompress fit that delegate directly. Compress2 has an additional level argument, which a small lambda supplies. The delegate costs a small allocation per call, which should be negligible beside the compression work, and it keeps the pinning logic in a single place.

Converting the returned length to int is safe for the same reason as in the array methods: the size zlib writes is no larger than the capacity it was given, and that capacity is an int count. The status code is returned unchanged. When it reports an error, the out value is simply what zlib leaves there and should not be taken as a finished size. A destination segment that is too small gives the usual buffer error code, even if the array around it has spare room.

Compatibility is simple. The overloads keep the names Compress, Compress2 and Uncompress but differ in parameter count: three, four and three arguments for the segment forms, so no existing call can bind to them by accident. The program creates the class with new ZLibLinux() in ZLib.cs, and as I add no constructor that line keeps compiling and gets the same object. The array methods keep their signatures and their results.

One limit needs stating. IZLibCompression is defined elsewhere, and code that holds the object through that interface probably cannot reach the new overloads until the interface offers them too. Extending it would force every other implementation to follow, which is a separate decision. Adding public overloads to this class is useful by itself to code that holds a ZLibLinux, and it does not disturb the interface.

A few comments have to follow. The opening comment says each public method picks a signature by process bitness, which is already untrue of ZlibVersion and will be untrue of the overloads that use pointer-sized lengths, so it should speak of the array methods and then describe the segment ones. The remark about the two uncompress bindings should likewise say it means the array pair, because a third binding to the same entry point now exists.

Tests should pin down the offsets above all. I would fill a frame with a marker value, compress into a segment starting at index 4, and check that the first four bytes and everything beyond the segment still hold the marker. Uncompressing from the produced segment into the middle of another marked array should restore the input and report its exact length. An empty source segment at the end of an array, a destination segment too small for the output, and a comparison of the array and segment forms at the same level complete the set, ideally run in both bitnesses.

@@ -1,10 +1,11 @@
 /*
  * Calls the system zlib library libz.so.1 through P/Invoke to implement IZLibCompression. Each
- * public method picks a native signature by process bitness: 64-bit processes pass lengths as
+ * array method picks a native signature by process bitness: 64-bit processes pass lengths as
  * long, matching C unsigned long on 64-bit Linux, and 32-bit processes pass int. The caller's int
  * length is copied, passed by reference, and copied back after the call, because zlib reads it as
  * the destination capacity and overwrites it with the bytes actually produced. zlib's status code
- * is returned unchanged for the caller to check.
+ * is returned unchanged for the caller to check. The overloads that take array segments pin the
+ * arrays and pass addresses, with pointer-sized lengths that suit both bitnesses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,27 @@
             ZLibCompressionLevel level);
 
         /// <summary>
-        /// The two uncompress bindings differ only in the width of their length parameters.
+        /// The segment bindings take addresses instead of arrays, so a call can start at any byte
+        /// of a pinned array. Their lengths are IntPtr, which is as wide as C unsigned long on both
+        /// 32-bit and 64-bit Linux, so each entry point needs only one of them.
+        /// </summary>
+        [DllImport("libz.so.1", EntryPoint = "compress")]
+        private static extern ZLibError compressSegment(
+            IntPtr dest,
+            ref IntPtr destLength,
+            IntPtr source,
+            IntPtr sourceLength);
+
+        [DllImport("libz.so.1", EntryPoint = "compress2")]
+        private static extern ZLibError compress2Segment(
+            IntPtr dest,
+            ref IntPtr destLength,
+            IntPtr source,
+            IntPtr sourceLength,
+            ZLibCompressionLevel level);
+
+        /// <summary>
+        /// The two array uncompress bindings differ only in the width of their length parameters.
         /// </summary>
         [DllImport("libz.so.1", EntryPoint = "uncompress")]
         private static extern ZLibError uncompress64(
@@ -68,6 +89,19 @@
             ref int destLen,
             byte[] source,
             int sourceLen);
+
+        [DllImport("libz.so.1", EntryPoint = "uncompress")]
+        private static extern ZLibError uncompressSegment(
+            IntPtr dest,
+            ref IntPtr destLength,
+            IntPtr source,
+            IntPtr sourceLength);
+
+        private delegate ZLibError SegmentOperation(
+            IntPtr dest,
+            ref IntPtr destLength,
+            IntPtr source,
+            IntPtr sourceLength);
 
         /// <summary>
         /// Copies the C string zlib returns; the pointer belongs to the library and is not freed
@@ -105,6 +139,18 @@
 
             destLength = destinationLength;
             return result;
+        }
+
+        /// <summary>
+        /// Compresses one part of an array into part of another. The capacity is dest.Count, and
+        /// destLength receives the compressed size.
+        /// </summary>
+        public ZLibError Compress(
+            ArraySegment<byte> dest,
+            out int destLength,
+            ArraySegment<byte> source)
+        {
+            return RunOnSegments(compressSegment, dest, out destLength, source);
         }
 
         /// <summary>
@@ -136,6 +182,22 @@
         }
 
         /// <summary>
+        /// Works the same way as the segment Compress, at the given compression level.
+        /// </summary>
+        public ZLibError Compress2(
+            ArraySegment<byte> dest,
+            out int destLength,
+            ArraySegment<byte> source,
+            ZLibCompressionLevel level)
+        {
+            SegmentOperation operation =
+                (IntPtr destPtr, ref IntPtr length, IntPtr sourcePtr, IntPtr sourceLength) =>
+                    compress2Segment(destPtr, ref length, sourcePtr, sourceLength, level);
+
+            return RunOnSegments(operation, dest, out destLength, source);
+        }
+
+        /// <summary>
         /// destLen must hold dest's capacity on entry and holds the decompressed size on return. If
         /// dest is too small, zlib returns its buffer error code.
         /// </summary>
@@ -164,6 +226,49 @@
 
             destLen = destination_Length;
             return operationResult;
+        }
+
+        /// <summary>
+        /// Decompresses one part of an array into part of another. The capacity is dest.Count, and
+        /// destLen receives the decompressed size.
+        /// </summary>
+        public ZLibError Uncompress(
+            ArraySegment<byte> dest,
+            out int destLen,
+            ArraySegment<byte> source)
+        {
+            return RunOnSegments(uncompressSegment, dest, out destLen, source);
+        }
+
+        private static ZLibError RunOnSegments(
+            SegmentOperation operation,
+            ArraySegment<byte> dest,
+            out int destLength,
+            ArraySegment<byte> source)
+        {
+            IntPtr nativeLength = (IntPtr)dest.Count;
+
+            // zlib works on raw addresses, so both arrays stay pinned until it returns.
+            GCHandle destHandle = GCHandle.Alloc(dest.Array, GCHandleType.Pinned);
+            GCHandle sourceHandle = GCHandle.Alloc(source.Array, GCHandleType.Pinned);
+
+            try
+            {
+                ZLibError result = operation(
+                    Marshal.UnsafeAddrOfPinnedArrayElement(dest.Array, dest.Offset),
+                    ref nativeLength,
+                    Marshal.UnsafeAddrOfPinnedArrayElement(source.Array, source.Offset),
+                    (IntPtr)source.Count);
+
+                // The size cannot exceed dest.Count, so it fits in an int.
+                destLength = (int)nativeLength;
+                return result;
+            }
+            finally
+            {
+                sourceHandle.Free();
+                destHandle.Free();
+            }
         }
 
         // Size of a pointer
